The weapon damage tests can only build soldiers that announce their score, so nothing built that way checks a character whose score message is switched off. Cover that case: a silent kill must still count and still add its points, with no info text. A later announced kill should report only its own score, not the total. Existing soldier set-ups must keep behaving as they do.

The Soldier helper takes a position, a boss flag and a score, and then sets showScoreInfo to true on the CharacterDamage it finds. The first three are up to the caller, but the last is fixed. Any test that goes through this helper therefore gets a character that announces its points, and the quiet setting can only be reached by going back to the component afterwards. That leaves a gap that matters: if the game ignored the flag and always showed the message, or skipped the points along with the message, no soldier from this helper would reveal it.

I want the choice to sit in the helper next to boss and score, as an optional last parameter that defaults to true. Soldier(at, false, 0) sets showScoreInfo to true today and still does so afterwards, while the same call with a trailing false gives a quiet soldier. Making the parameter mandatory would force every existing call to spell out a value it does not care about. Overwriting the field inside one test would work, but it would undo what the helper has just done and hide the interesting part of the set-up.

For the test itself I prefer two soldiers in one arena over two separate runs with the flag on and off. The quiet one is worth 30 and dies first; the other is worth 20 and uses the default. After the first death I expect one enemy killed, a level score of 30 and an empty info text. After the second I expect two kills, a level score of 50 and the text "Score + 20". The order is important: if the announced soldier died first, its message could still be on screen when the quiet one falls, and the empty text would prove nothing.

The unequal scores do a second job. With a single kill, the character's score and the level total are the same number, so a message built from the total would look right. Here the total would read 50 and the quiet soldier's points would read 30, so only the dying character's own score gives the expected text. Both soldiers are ordinary ones, so I also check that no boss is counted at the end.

Two things rest on code elsewhere. A hit of 100 is probably enough to kill a fresh soldier, and asserting that each object is gone after one step makes a wrong assumption there fail plainly instead of muddying the score checks. I also rely on the kill and score counters starting from zero for each test, which the scene set-up probably takes care of. The soldiers stand six units apart and each takes its damage directly, so one death should not touch the other.

@@ -7,13 +7,13 @@
 {
 	static int Count(string name) { return Object.FindObjectsOfType(typeof(Transform)).Count(o => o.name.StartsWith(name)); }
 
-	static GameObject Soldier(Vector3 position, bool boss, int score)
+	static GameObject Soldier(Vector3 position, bool boss, int score, bool showScoreInfo = true)
 	{
 		GameObject go = WeaponRigs.Dummy("Soldier", position);
 		CharacterDamage damage = go.GetComponent<CharacterDamage>();
 		damage.isBoss = boss;
 		damage.score = score;
-		damage.showScoreInfo = true;
+		damage.showScoreInfo = showScoreInfo;
 		return go;
 	}
 
@@ -83,6 +83,33 @@
 		Assert.True((Projector)Object.FindObjectOfType(typeof(Projector)) == null);
 	}
 
+	// With showScoreInfo off a death counts the kill and adds the score, but leaves the info text empty; the next death
+	// with it on announces that character's own score, not the level's total.
+	[Fact]
+	public void ScoreIsAnnouncedOnlyWithShowScoreInfo()
+	{
+		GameObject quiet = null;
+		GameObject loud = null;
+		Player player = WeaponAiTests.Arena(() =>
+		{
+			quiet = Soldier(new Vector3(-3f, 0f, 5f), false, 30, false);
+			loud = Soldier(new Vector3(3f, 0f, 5f), false, 20);
+		});
+		quiet.GetComponent<CharacterDamage>().ApplyDamage(100f);
+		Driver.Step(1);
+		Assert.True(quiet == null);
+		Assert.Equal(1, GameStatus.enemiesKilled);
+		Assert.Equal(30, GameStatus.levelScore);
+		Assert.Equal("", player.playerGUI.infoTextGUI.text);
+		loud.GetComponent<CharacterDamage>().ApplyDamage(100f);
+		Driver.Step(1);
+		Assert.True(loud == null);
+		Assert.Equal(2, GameStatus.enemiesKilled);
+		Assert.Equal(50, GameStatus.levelScore);
+		Assert.Equal("Score + 20", player.playerGUI.infoTextGUI.text);
+		Assert.Equal(0, GameStatus.bossesKilled);
+	}
+
 	// Level02's target dummy (respawn on, 3 lives) comes back at the current checkpoint, whole, after each of its first
 	// two deaths (once the player is away from it), and is gone after the third; each death leaves a body.
 	[Fact]
